When an order is looked up by its flow number and the platform answers successfully but with empty Datas, the lookup throws at once. A caller that asks soon after a transfer, before the record can be read, gets the same failure as one asking about a flow number that does not exist, and has to repeat the whole call itself. Let a caller opt in to having the lookup ask again a limited number of times, with an adjustable pause between tries, while the record is missing. Other failures must still surface immediately, and callers who do not opt in must see today's behaviour.

Execute currently posts the encrypted payload once and treats whatever comes back as final. If the reply envelope passes its checks but Datas is null or blank, it sets InnerMessage to 查询转账记录返回信息为null and throws an Exception with that text. A reply that succeeds but carries no record is therefore handled as harshly as a broken one.

That is a poor fit for a lookup of recharge and withdrawal records. The natural moment to ask is shortly after a transfer, and the platform probably needs a little time before the record can be read. I infer that from the nature of the call, since nothing in these lines states it, and it is one reason the new behaviour should be opt-in rather than a new default.

A caller could wrap the whole call in its own loop, but it would have to catch a plain Exception and compare message text to know that the record was merely missing. It would also pass through validation, signing and encryption again on each round. The only place that knows cleanly that the envelope was good and only Datas was empty is Execute itself, so the waiting belongs there.

I give the class two public fields next to Model, in the same style. MissingRecordRetries counts the extra queries and defaults to 0. MissingRecordDelay is the pause before each extra query and defaults to one second. Counting extra queries rather than total attempts makes zero mean exactly what happens today, and a negative number falls out the same way because the loop only runs while the remaining count is above zero.

To repeat the query without duplicating the envelope checks, I split the method at the point where the payload is posted. Posting and checking the envelope become a private QueryRecord that returns the envelope, and Execute keeps the decision about empty Datas and the parsing into GetOrderResponse. The alternative is one big loop around everything from the post to the parse, but that mixes checks that must throw with the one condition that may wait, and a reader would have to work out which exits leave the loop. The payload is built once and reused, since neither the flow number nor the key changes between tries and the signed text has no timestamp in it.

Only empty Datas leads to another query. An empty reply, a null envelope or a status other than "1" still throws from QueryRecord, on the first query or on any later one. I do not want to retry on a bad status: the platform has given its own message there, and hiding it behind several seconds of waiting would only delay a real error. If the platform turns out to report a missing record through a status instead of empty Datas, this option will not help with that case, and that still has to be checked against its replies.

Take an envelope with status "1" and Datas "". Under the present lines there is one post and then the exception. With the new lines and the default of 0 the loop is skipped, so there is again one post and the same exception with the same text. With MissingRecordRetries at 2 and every reply empty, there are three posts, two pauses and then that exception.

Now take replies whose Datas is "", then "", then "{}". Today the first reply ends the call with the exception and the later ones are never requested. With MissingRecordRetries at 3 and the default delay, the lookup pauses about a second twice, gets "{}" on the third post, parses it into Value, takes InnerMessage from that last envelope and sets Code.Success. The one retry still allowed goes unused, because the loop stops as soon as Datas has content.

The pause needs some care. Thread.Sleep throws for most negative spans and waits forever for minus one millisecond, so I only sleep when the delay is above TimeSpan.Zero; zero or less means asking again straight away. The sleep blocks the calling thread, which suits a synchronous Execute, but a caller on a request thread should keep the numbers small. That is why the field comment says the pause blocks. The comment at the top also says that every failed check throws, so it needs to mention the exception for empty Datas.

Tests should count posts through a stubbed Post. They should pin one post and the unchanged message with the defaults, success on a later reply when retries are set, the exception after exactly the allowed number of queries, and an immediate throw when a later reply carries a bad status. Setting the delay to TimeSpan.Zero keeps them fast.

@@ -2,12 +2,14 @@
  * Looks up a YunJi recharge or withdrawal record by its flow number. The model is validated,
  * appKey and flowNumber are signed, the payload is AES-encrypted and posted, and the reply
  * envelope is checked for emptiness, null, status "1" and non-empty Datas. Each of those failures
- * throws an Exception. On success, Datas is parsed into GetOrderResponse.
+ * throws an Exception, except that empty Datas is first queried again when MissingRecordRetries
+ * is set. On success, Datas is parsed into GetOrderResponse.
  */
 using Lottery.ThridPlatform.Checker;
 using Lottery.ThridPlatform.Platforms.YunJi.Checker;
 using Lottery.ThridPlatform.Platforms.YunJi.Dto;
 using System;
+using System.Threading;
 using Lottery.Lib.Extentions;
 using Newtonsoft.Json;
 using Lottery.ThridPlatform.Sn;
@@ -25,6 +27,18 @@
         /// Must be set before Execute; its VerifyStr is overwritten on every call.
         /// </summary>
         public GetOrderRequest Model = null;
+
+        /// <summary>
+        /// How many more times to query while the platform answers successfully but with empty
+        /// Datas. Zero or less queries once. Other failures are never queried again.
+        /// </summary>
+        public int MissingRecordRetries = 0;
+
+        /// <summary>
+        /// Pause before each of those further queries; it blocks the calling thread. Zero or less
+        /// means no pause.
+        /// </summary>
+        public TimeSpan MissingRecordDelay = TimeSpan.FromSeconds(1);
 
         public GetOrder(YunJiSetting setting) : base(setting)
         {
@@ -59,6 +73,38 @@
             // secret.
             var postData = AesSn.AesEncrypt("appKey=" + Setting.AppKey + "&flowNumber=" + Model.FlowNumber + "&verifyStr=" + Model.VerifyStr, Setting.AesKey);
 
+            var responseObj = QueryRecord(response, postData);
+
+            // The record may not be readable yet, so empty Datas is worth asking for again.
+            for (var retriesLeft = MissingRecordRetries; retriesLeft > 0 && responseObj.Datas.IsNullOrWhiteSpace(); retriesLeft--)
+            {
+                if (MissingRecordDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(MissingRecordDelay);
+                }
+
+                responseObj = QueryRecord(response, postData);
+            }
+
+            if (responseObj.Datas.IsNullOrWhiteSpace())
+            {
+                response.InnerMessage = "查询转账记录返回信息为null";
+                throw new Exception(response.InnerMessage);
+            }
+
+            response.InnerMessage = responseObj.Message;
+            // Datas holds nested JSON text, so it is deserialized a second time into
+            // GetOrderResponse.
+            response.Value = JsonConvert.DeserializeObject<GetOrderResponse>(responseObj.Datas);
+            response.SetCode(Code.Success);
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the payload once and returns the checked envelope. Its Datas may still be empty.
+        /// </summary>
+        private Lottery.ThridPlatform.Platforms.YunJi.Dto.Response QueryRecord(TResponse response, string postData)
+        {
             var json = Post(postData);
 
             if (json.IsNullOrWhiteSpace())
@@ -80,18 +126,7 @@
                 throw new Exception(responseObj.Message);
             }
 
-            if (responseObj.Datas.IsNullOrWhiteSpace())
-            {
-                response.InnerMessage = "查询转账记录返回信息为null";
-                throw new Exception(response.InnerMessage);
-            }
-
-            response.InnerMessage = responseObj.Message;
-            // Datas holds nested JSON text, so it is deserialized a second time into
-            // GetOrderResponse.
-            response.Value = JsonConvert.DeserializeObject<GetOrderResponse>(responseObj.Datas);
-            response.SetCode(Code.Success);
-            return response;
+            return responseObj;
         }
     }
 }
